When a configuration is imported and a subscribe service names a template that is not in the collection's templates, the service is quietly created as a plain SubscribeService. Nothing tells the caller, so whatever behaviour the template's class was meant to supply is lost unnoticed. After an import, code holding the collection should be able to find out which of its services are in this state and which template each one asked for. The answer should stay right when services are later removed, replaced or cleared. What gets imported, and how, must not change.

The import path treats three situations as one. If temp is still null once the template step is over, it builds a plain SubscribeService from the reader, and the comment there lists the reasons: no template, no matching template, or a template class that returned null. The first and the last are ordinary. The middle one is different, because the XML asked for something specific and did not get it.

From outside, the outcomes look alike. The service passes through ImportCheck, goes into the collection under its name, and the Template value read from the element is not consulted again. A template can exist precisely because its class builds a specialised service, so falling back to the plain one may change how messages are handled. That is worth surfacing, and the import is the natural place to do it, since that is where the requested name is at hand.

I don't want to turn this into an exception. The import accepts such files today, the adapter calls ImportXml as part of loading its own configuration, and a throw would make a file that loads now stop loading. I also don't want to write to a log from here, since a log line is hard for a panel or a host program to act on. A queryable record on the collection leaves the decision to the caller.

For storage I choose a NameValueCollection, mapping service name to requested template name. It keeps insertion order, gives direct lookup by service name, and comes from System.Collections.Specialized in the framework, so one extra using is enough. Its keys compare without regard to case. The collection itself probably behaves the same way, given the BaseAdd and BaseClear calls it relies on, but that should be checked: if it is case-sensitive, two services differing only in case would share one record.

Two public members read it. ServicesWithMissingTemplate returns the affected service names as a string array, and GetMissingTemplateName returns the template a given service asked for, or null when there is nothing to report. The array is built fresh on every read, so a caller that sorts or overwrites it does not disturb the record.

Recording happens after Add succeeds, not at the moment the lookup fails. By then ImportCheck has had its say, so a rejected service never appears, and temp.Name is the very key the service was stored under. That matters because ImportCheck returns a service I assign back to temp, and I should not assume it is the same object with the same name. A duplicate name still throws out of Add, and in that case nothing is recorded for the newcomer.

Take an element for a service named OrdersIn with Template set to AuditedFeed, where no such template exists. Under the present lines a plain SubscribeService is stored as OrdersIn and the caller has no hint. Under the new lines the same plain service is stored under the same name, ServicesWithMissingTemplate contains OrdersIn, and GetMissingTemplateName("OrdersIn") returns AuditedFeed. If AuditedFeed does exist, the array is empty and the lookup returns null, even when the template's class itself declines and the plain service is used.

An empty Template value needs a decision. With Template set to an empty string the plain service is the reasonable outcome, and reporting a missing template with no name would only be noise. So I record only a non-empty name. A missing attribute gives null from the Hashtable indexer and is passed over by the same condition.

The record also has to stay honest after the import. Clear empties the collection, so it must empty the record too. Removal of a single service probably goes through the base class, which I would rather not depend on here. Instead both members check Contains first, so an entry whose service is gone is simply not reported. That covers removal without hooking into it.

Contains alone leaves one gap: OrdersIn is removed and then created again from a proper template under the same name. The old entry would come back to life and blame the new service. For that reason the internal Add drops any entry for the name as soon as BaseAdd has stored the value. The import then writes its entry after Add, so the order of those two steps matters. A failed duplicate Add throws before the removal and leaves the existing entry alone, which is right because the existing service is still there.

I do not reset the record at the start of ImportXml. Nothing in the import empties the services already present, so a second import may run on top of a first, and the earlier services would still lack their templates. Accumulating until Clear keeps the answer about the collection's present contents and not merely about the last file read. A copy made from an affected service is not reported, since it was not imported; the original still is.

Tests should pin down the OrdersIn case with both members, the same element with the template present, an empty Template value and an absent one. They should also cover a service removed after import, one removed and added again from a template under the same name, and a cleared collection, each of which must report nothing. Two imports in a row should report the affected services of both, in import order. Finally, a test should confirm that an affected service is still a plain SubscribeService found under its usual name, because the import result itself is meant to stay exactly as it is.

@@ -2,6 +2,7 @@
 using System.Xml;
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 
 using Belnelia.EnterpriseConnect.MelneLio.Interfaces;
 namespace Belnelia.EnterpriseConnect.MelneLio
@@ -11,6 +12,13 @@
 	/// </summary>
 	public class SubscribeServiceCollection : ServiceBaseCollection
 	{
+		#region Fields
+		/// <summary>
+		/// Template names that imported services asked for but that were not found, keyed by
+		/// service name. An entry may outlive its service, so readers check Contains first.
+		/// </summary>
+		private NameValueCollection mMissingTemplates = new NameValueCollection();
+		#endregion
 		#region Constructors
 		/// <summary>
 		/// Initializes a new instance of SubscribeServiceCollection object.
@@ -70,6 +78,45 @@
 		public MelneLio.SubscribeServiceTemplateCollection Templates
 		{
 			get { return (SubscribeServiceTemplateCollection)mTmpls; }
+		}
+		
+		/// <summary>
+		/// Gets the names of the services in this collection that were imported with a reference
+		/// to a template that could not be found. Such services are plain SubscribeService objects.
+		/// </summary>
+		/// <remarks>
+		/// The names are in import order and cover every import since the collection was last
+		/// cleared. The array is empty when there is nothing to report.
+		/// </remarks>
+		public string[] ServicesWithMissingTemplate
+		{
+			get
+			{
+				ArrayList Names = new ArrayList();
+				foreach (string ServiceName in mMissingTemplates.AllKeys)
+				{
+					// A service may have been removed since it was imported.
+					if (this.Contains(ServiceName))
+						Names.Add(ServiceName);
+				}
+				return (string[])Names.ToArray(typeof(string));
+			}
+		}
+		
+		/// <summary>
+		/// Gets the name of the template an imported service asked for but that could not be found.
+		/// </summary>
+		/// <param name="ServiceName">Name of the service in this collection.</param>
+		/// <returns>
+		/// The requested template name, or null if the service is not in the collection or has no
+		/// missing template.
+		/// </returns>
+		public string GetMissingTemplateName(string ServiceName)
+		{
+			if (!this.Contains(ServiceName))
+				return null;
+
+			return mMissingTemplates[ServiceName];
 		}
 		
 		/// <summary>
@@ -116,6 +163,9 @@
 				throw new System.SystemException("Entry already exists in Collection.");
 
 			base.BaseAdd(value.Name, value);
+
+			// An entry left by an earlier service of the same name does not apply to this one.
+			mMissingTemplates.Remove(value.Name);
 		}
 		
 		/// <summary>
@@ -144,6 +194,7 @@
 		{
 			Templates.Clear();
 			BaseClear();
+			mMissingTemplates.Clear();
 		}
 
 		/// <summary>
@@ -178,7 +229,8 @@
 							}
 
 							// The plain SubscribeService is used when there is no template, no
-							// matching template, or the template's class returns null.
+							// matching template, or the template's class returns null. Only the
+							// case of no matching template is recorded, once the service is added.
 							if (temp == null)
 								temp = new SubscribeService(reader, mAdapter);
 
@@ -186,7 +238,14 @@
 							// it is not added.
 							temp = (SubscribeService)ImportCheck(temp);
 							if (temp != null)
+							{
 								Add(temp);
+
+								// Recorded after Add, which drops any older entry for this name.
+								string Requested = (string)hTable["Template"];
+								if (Requested != null && Requested.Length > 0 && Templates[Requested] == null)
+									mMissingTemplates[temp.Name] = Requested;
+							}
 							// Reset so a service from this element is never reused for the next
 							// one.
 							temp = null;
